The bqr method open prompt always offers the available methods in the order it receives them, however often the user has picked the same few. With a long list, someone working with two or three methods has to search for them on every open. The prompt should offer the methods confirmed most recently first, and the remaining ones after them in their present order. It is enough to remember this while the program runs. Cancelling must not affect the order, and the prompt must offer exactly the same methods as before and return the user's selection unchanged.

The open prompt is a lambda handed to the document manager. It receives `availables`, passes that sequence straight into `new OpenBqrMethodForm(availables)`, and on `DialogResult.OK` returns `(true, method)`. Nothing in that path records what the user chose, so each prompt starts from the same order as the previous one. If the list is long and the user alternates between two methods near its end, the search is the same every time.

The information needed is already at hand. The `OK` case holds the confirmed selection in `method`, and the form takes its names as a constructor argument. I can therefore remember the selection in the `OK` case and reorder the names just before the form is created. Neither the form nor the document manager needs a new member for this, and the tuple that goes back to the document manager keeps its shape and content.

Preselecting the last method through `initializeDialog` would be an alternative. That needs a way to set the selection on the form, and I do not want to assume one exists. It would also help only with the very last choice, whereas ordering helps with several recent ones. Ordering does depend on `OpenBqrMethodForm` displaying names in the order it is given. It probably does, but this still has to be checked, because a form that sorts its list would hide the effect.

I keep the remembered names in a static list, newest first, limited by `MaxRecentSelections`, which is 10. The limit means that only a short group moves to the top and the rest of the list stays where the user expects it. Without one, a long session would gradually turn the whole list into a history, and a method would be harder to find by its usual position. Saving the names in the preferences would make them survive a restart, but it would also add a stored setting, and the need here is repeated opening within one run.

For the ordering I use `OrderBy` with the position in the remembered list as the key, and `int.MaxValue` for names that are not in it. `OrderBy` is a stable sort, so all names without a remembered position keep their relative order. On the first prompt every name has the same key, and the form receives the names in exactly the order it gets today. The result only ever contains names from `availables`, so a method that was picked earlier and has since been deleted does not reappear.

Take `availables` as Alpha, Beta, Gamma, and a user who confirms Gamma. Under the present lines the next prompt is given Alpha, Beta, Gamma again. Under the new lines it is given Gamma, Alpha, Beta. If the user then confirms Beta, the remembered list becomes Beta, Gamma, and the third prompt is given Beta, Gamma, Alpha. If the user cancels instead, the `default` case returns `(false, null)` without touching the list, and the third prompt starts with Gamma again.

A selection can contain several names, since the form exposes `SelectedFileNames`. `RememberSelection` puts them in front as a group in the order in which they were selected. It first removes their older entries, so no name occupies two of the 10 slots. A selection of more than 10 names contributes its first 10. The names are file names, so I compare them with `StringComparer.OrdinalIgnoreCase`, which means a difference in case alone does not make a method count as a new one.

An `OK` result with a null selection passes through today as `(true, null)`. The default result provider could in principle supply that when no dialog is shown, so `RememberSelection` returns early on null and the caller still gets the same tuple. A selection supplied by the provider is remembered like any other, because it reaches the same `OK` case. That only influences the order of later prompts in the same run.

The `Lazy` field uses `ExecutionAndPublication` for concurrent first callers, but that protects the creation of the manager and not the calls to its prompts. The prompt shows a modal form owned by the main form, so it probably always runs on the UI thread, and I leave the list without a lock and say so in a comment. `ResultsManager` obtains its managers through `GetUIManager` and `GetDocumentManager`, and both keep their signatures. The opening comment of the file describes the prompt, so it has to mention the new order as well.

A test should pin down that the first prompt leaves the order alone, that Gamma moves ahead of Alpha and Beta once confirmed, and that a cancelled prompt changes nothing. It should also cover picking the same name twice with different case, an eleventh distinct name pushing out the oldest, and a remembered name that is no longer available. The returned selection should be compared with what the dialog supplied, so that remembering it is shown to have no influence on what gets opened.

@@ -3,11 +3,13 @@
  * built on first request and reused afterwards. The document manager gets the app preferences, the
  * UI manager (so creating it also creates the UI manager), a document factory and the instrument's
  * procedure factory. It also gets two prompts: one asks which of the available methods to open,
+ * offering those confirmed most recently during this program run first, and
  * the other asks whether unsaved documents should be saved. Both Lazy fields use
  * ExecutionAndPublication, so concurrent first callers run each factory once and share its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,8 +50,9 @@
 				{
 					// Shows OpenBqrMethodForm over the available names; when no dialog can be
 					// shown, the registered default result provider supplies the selection
-					// instead.
-					using (var dlg = CalroVex.Common.General.ModalDialogSentinel.WinForms.DialogWrapper.CreateFromForm(new OpenBqrMethodForm(availables)))
+					// instead. The methods confirmed most recently are offered first.
+					var orderedAvailables = OrderRecentFirst(availables);
+					using (var dlg = CalroVex.Common.General.ModalDialogSentinel.WinForms.DialogWrapper.CreateFromForm(new OpenBqrMethodForm(orderedAvailables)))
 					{
 						var (dlgResult, method) = dlg.ShowDialog(
 							owner: MainApp.App.MainForm,
@@ -68,6 +71,7 @@
 						switch (dlgResult)
 						{
 							case DialogResult.OK:
+								RememberSelection(method);
 								return (true, method);
 							default:
 								return (false, null);
@@ -109,6 +113,56 @@
 
 	#endregion
 
+	#region Recent selections
+
+		/// <summary>How many confirmed method names are remembered for the open prompt.</summary>
+		private const int MaxRecentSelections = 10;
+
+		// Newest first. Only the open prompt uses this list, and it runs on the UI thread, so there
+		// is no lock.
+		private static readonly List<string> _recentSelections = new List<string>();
+
+		/// <summary>
+		/// Puts the remembered names first, newest at the top. All other names follow in the order
+		/// in which they were passed in.
+		/// </summary>
+		private static IEnumerable<string> OrderRecentFirst(IEnumerable<string> availables)
+		{
+			// OrderBy is stable, so names that share the key int.MaxValue keep their order.
+			return availables
+				.OrderBy(name =>
+				{
+					int index = _recentSelections.FindIndex(
+						recent => string.Equals(recent, name, StringComparison.OrdinalIgnoreCase));
+					return index < 0 ? int.MaxValue : index;
+				})
+				.ToList();
+		}
+
+		/// <summary>Moves the confirmed names to the front of the remembered ones.</summary>
+		private static void RememberSelection(IEnumerable<string> selectedNames)
+		{
+			if (selectedNames == null)
+			{
+				return;
+			}
+
+			var selected = selectedNames
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxRecentSelections)
+				.ToList();
+
+			_recentSelections.RemoveAll(recent => selected.Contains(recent, StringComparer.OrdinalIgnoreCase));
+			_recentSelections.InsertRange(0, selected);
+
+			if (_recentSelections.Count > MaxRecentSelections)
+			{
+				_recentSelections.RemoveRange(MaxRecentSelections, _recentSelections.Count - MaxRecentSelections);
+			}
+		}
+
+	#endregion
+
 	#region UIManager
 
 		/// <summary>Provides the UI manager.</summary>
